When the embedded settings session ends, its work is never wound down. The 1 ms timer and the show timer keep running after the message loop returns. The hidden placeholder form stays alive, and the panel stays parented inside the host window. A stale tick can later call Application.Exit on its own, and that closes whatever UI the thread is showing at the time. The same happens when the parent is already gone and no loop is started at all. When an embedded session ends for any reason, nothing it started should keep running or stay inside the host.

DoNewUI has two paths. The standalone path is simple: ShowDialog blocks until the dialog closes. The embedded path works differently. It builds a NewUIPanel and reparents its handle into hwndParent. It then creates two WinForms timers: delayshow with a 10 ms interval and Timer1 with a 1 ms interval. Finally it calls Application.Run, and only if hwndParent is still a window. Timer1 does all the watching. On every tick it checks that the parent, our own handle and hwndLowestVisibleWindow still exist, and if any of them is gone it calls Application.Exit and returns. A second place calls Application.Exit: when SetParent does not take and GetParent(OurHandle) does not come back as hwndNewParent.

Neither place stops Timer1. Application.Exit only asks the loop to return, so the timer stays enabled after Run comes back. Its handle and its tick delegate live on, and the delegate still holds the captured hwndParent, OurHandle and hwndLowestVisibleWindow. After DoNewUI returns, nothing disposes the timers, the panel or the NewUIDialogMessageReciever that delayshow may have created. Whether the rest of the program keeps running on that thread afterwards still has to be checked. The placeholder has a Program-level feel, though, and DoNewUI is a public static entry point, so I expect it can run again.

The harm is concrete. Timer1 has a 1 ms interval and is still enabled. The next time anything pumps messages on this thread, its tick runs. That could be a later ShowDialog of the standalone dialog or a second embedded DoNewUI. By then the old host is usually gone, so the stale tick finds IsWindow(hwndParent) false and calls Application.Exit. Application.Exit does not target one loop: it closes open forms and ends the running loop. A freshly opened settings dialog, or a freshly embedded panel, would be torn down by a timer from the previous session.

There is a second route to the same state. The loop can also end when the placeholder is closed, because NewUIDialogMessageReciever.OnClosed calls Application.Exit. In that case the host is usually still alive, so Timer1 is fully intact. Our panel also remains a WS_CHILD of the host, and nothing pumps its messages once Run has returned. It is left as a dead rectangle inside someone else's window.

The third route is the guard on the final line. When hwndParent stops being a window between reparenting and that check, Run is skipped entirely. Timer1.Start has already happened, though, so the same stale timer is left waiting for the next loop.

Take one example. An embedded session runs, and then the host is closed. Under the present lines, the tick sees IsWindow(hwndParent) false, calls Application.Exit and returns. Run returns, and Timer1 is still enabled at 1 ms. The next modal loop on that thread delivers its tick, which sees the same false result and calls Application.Exit again. Under the new lines, the first tick stops Timer1 and delayshow before it calls Application.Exit. The code after Run then disposes both timers. A later loop has nothing left to deliver.

Now the receiver-close case. Under the present lines, Run returns while the panel is still parented to a live host and Timer1 is still running. Under the new lines, the same code after Run stops and disposes both timers, disposes the placeholder and disposes the panel. Disposing the panel destroys its window, which takes it out of the host.

I considered narrower fixes. One was to call Timer1.Stop at each of the two Application.Exit sites. That covers only the tick-driven exits. It does not cover the placeholder being closed, the skipped-Run case, or an exception escaping Run. Another was to have the tick check whether "its" loop is still the current one. That needs state that does not exist, and it still leaves the panel embedded. The robust place is the point where the embedded session ends from DoNewUI's point of view: right after Run, in a finally, so the teardown runs on every way out, including the skipped-Run case.

I still want a small shared action for the two in-tick exits. It stops both timers before Application.Exit, so that between the exit request and the finally no further tick can reparent, resize or start delayshow. This matters most for the reparent-failure site. That tick calls Application.Exit and returns, and a 1 ms timer can easily fire again before the loop unwinds. The action has to be declared after Timer1 is constructed, because it refers to Timer1. It also has to be declared before Timer1.Tick is wired, because the tick refers to it. Constructing Timer1 first and declaring the action on the next line satisfies both. Both Exit sites then call the action.

For the teardown order, the timers go first, so nothing can touch the panel while it is being disposed. The placeholder goes next. Form.Dispose does not go through the close path, so OnClosed is not raised and its Application.Exit does not fire again. When the placeholder was already closed, it is already disposed, and a second Dispose does nothing. The panel goes last. When the host window was destroyed, the system has already destroyed our child window with it, and Dispose just releases the managed side. When the host is alive, Dispose removes the panel from it. The teardown runs under the same empty catch the rest of this method uses. Cross-window teardown is the kind of thing that can throw, and a failure there must not escape from DoNewUI, which today never throws out of the embedded path.

Some things do not change. The standalone path is untouched. The order of the host-class searches is unchanged, as are DrilledDown, the size following and the delayshow gating. The conditions that end the session are exactly the ones that end it today. The tick lambdas keep their catch-all behaviour. Only what happens after the end condition is different.

Some comments go stale. The file header says the loop runs until a tracked window is destroyed; it also ends when the placeholder closes, and the header should say the session is then torn down. The comment above Run says it returns once a tick calls Application.Exit, which is no longer the only way. The summary on NewUIDialogMessageReciever says closing it ends the loop, and it should add that DoNewUI then tears the session down. The comment at the reparent site, "exits if it did not take", stays accurate.

A test should host the panel in a throwaway top-level window on an STA thread, let it embed, and close the host. After DoNewUI returns, the panel should be disposed and no tick should fire. Starting a second modal loop on the same thread and checking that it is not ended early pins the original symptom. A second case closes the placeholder while the host stays open and checks that the host no longer has our child. A third destroys the parent before Run and checks that DoNewUI still leaves no enabled timer behind.

@@ -6,7 +6,9 @@
  * bounds, and NewUIDialog_MovedSized writes them back in the same comma format. In the embedded
  * path, a 1 ms timer repeatedly looks for a better host window, reparents the panel into it, and
  * follows its size. A private message loop keeps this running until one of the tracked windows is
- * destroyed.
+ * destroyed or the placeholder receiver is closed. However that loop ends (or when it is never
+ * started), the timers, the placeholder and the panel are torn down before DoNewUI returns, so no
+ * stale tick can end a later message loop and the panel does not stay embedded in the host.
  */
 using System;
 using System.Drawing;
@@ -278,6 +280,16 @@
                 IntPtr hwndLowestVisibleWindow = hwndParent;
 
                 Timer Timer1 = new Timer();
+                // Ends the embedded session from inside a tick. Both timers are stopped before the
+                // loop is asked to return, so no further tick can reparent, resize or start
+                // delayshow while the loop unwinds. The rest of the teardown happens after
+                // Application.Run below.
+                Action EndSession = () =>
+                {
+                    Timer1.Stop();
+                    delayshow.Stop();
+                    Application.Exit();
+                };
                 Timer1.Interval = 1;
                 Timer1.Tick += (a, b) =>
                 {
@@ -286,7 +298,7 @@
                         // Our, parent, or lowest visible window are destroyed.  We are done.
                         if (!(Win32.IsWindow(hwndParent) && Win32.IsWindow(OurHandle)) || !Win32.IsWindow(hwndLowestVisibleWindow))
                         {
-                            Application.Exit();
+                            EndSession();
                             return;
                         }
 
@@ -333,7 +345,7 @@
                             hwndParent = hwndNewParent;
                             Win32.SetParent(OurHandle, hwndNewParent);
                             hwndParent = Win32.GetParent(OurHandle);
-                            if (hwndParent != hwndNewParent) Application.Exit();
+                            if (hwndParent != hwndNewParent) EndSession();
                             return;
                         }
 
@@ -369,15 +381,42 @@
                 Timer1.Start();
 
                 // Runs a message loop only if the parent still exists. It returns once a timer
-                // tick calls Application.Exit.
-                if (Win32.IsWindow(hwndParent)) Application.Run();
+                // tick ends the session or the placeholder receiver is closed.
+                try
+                {
+                    if (Win32.IsWindow(hwndParent)) Application.Run();
+                }
+                finally
+                {
+                    // Timer1 was started even when the loop is skipped, and after Application.Exit
+                    // both timers would otherwise stay enabled and tick in whatever message loop
+                    // this thread runs next, where a stale Application.Exit would close that UI.
+                    try
+                    {
+                        Timer1.Stop();
+                        Timer1.Dispose();
+                        delayshow.Stop();
+                        delayshow.Dispose();
+
+                        // Dispose does not go through OnClosed, so this does not call
+                        // Application.Exit again. A receiver that was already closed is already
+                        // disposed.
+                        if (MessageReceiver != null) MessageReceiver.Dispose();
+
+                        // Destroys the panel's window, which removes it from a host that is still
+                        // alive instead of leaving an unpumped child inside it.
+                        NewUI.Dispose();
+                    }
+                    catch { }
+                }
             }
         }
     }
 
     /// <summary>
     /// A 1×1 form placed at (-1000,-1000) that carries the same FencesMainUI property as the dialog
-    /// plus FencesMainUIPlaceholder. Closing it ends the message loop.
+    /// plus FencesMainUIPlaceholder. Closing it ends the message loop, after which DoNewUI tears the
+    /// embedded session down.
     /// </summary>
     public class NewUIDialogMessageReciever : Form
     {
